Settle and SettleAsync pass the caller's payable transaction ids on exactly as given, so an id that appears twice in the list is submitted for settlement twice in one request. Each payable should be named only once per settlement request, in the order the caller first listed it. Lists without repeats, empty lists and null lists should behave as they do now.

Both Settle and SettleAsync build commaSeparatedPayableTransactionList by converting every element of payableTransactionList to text and joining the results with commas. Nothing between the caller's list and the form body looks at whether an id has already been written. A List<long> allows repeats, and a caller who merges several selections of payables can easily produce one. The outcome is a single request that asks for the same payable to be settled more than once. How the server treats that is something I would still have to check. It probably either rejects the second mention or reports a confusing extra result, and neither helps the caller, because settling a payable is something one asks for once.

With the ids 12, 34 and 12, the present expression sends "12,34,12". After the change it sends "12,34". With 12, 34 and 56 the value is "12,34,56" both before and after, so a caller whose list has no repeats sees the same request body. The visible difference for a caller who does pass repeats is a shorter id string. The reply then probably holds one PayableTransactionSettlementResult per payable rather than one per list entry, so code that pairs results with its own list by position should not count on the repeated entries.

I could call Distinct inline in both methods, but its documentation describes the result as unordered, even though in practice it keeps first occurrences in sequence. The ids go out as an ordered string, so I prefer a rule that the code itself guarantees: a HashSet<long> records what has been seen, and Where keeps an id only when Add returns true. Where preserves the source order, so the first mention of each id decides its place. Because that takes two statements, and because the synchronous and async methods must send the same string, I put it in one private static helper that both call. Throwing an exception on a repeated id is the other option, but it would break callers whose intent is perfectly clear.

The edge cases stay where they are. An empty list still joins to an empty string, which is still added under the same key. A null list still fails with ArgumentNullException, because Where rejects a null source just as Select does today; a plain foreach would have turned that into a NullReferenceException. The caller's list is only read, never modified. The key name, the Utils.AsString wrapper and the post helpers are untouched, and the comment in Settle that explains the joining has to mention repeats.

A test should capture the posted form body for both methods. It should check that 12, 34, 12 yields the ids 12 and 34 in that order, that 56, 12, 56 yields 56 and then 12, which rules out sorting, and that a list without repeats is sent in full. Null and empty lists deserve a case each, so that the handling described above is pinned for the synchronous and async paths alike.

@@ -93,11 +93,11 @@
             HttpParamCollection param = new HttpParamCollection();
             param.Add("rsaUsername", Utils.AsString(rsaUsername));
             param.Add("rsaTokenCode", Utils.AsString(rsaTokenCode));
-            // The ids are turned to text and joined with commas: 12, 34 and 56 become "12,34,56",
-            // and a single id gives just that id. An empty list gives an empty string, which is
-            // still sent. A null list fails here, because LINQ's Select throws
-            // ArgumentNullException on a null source before any request is made.
-            param.Add("commaSeparatedPayableTransactionList", Utils.AsString(string.Join(",", payableTransactionList.Select(t => t.ToString()).ToArray())));
+            // The ids are joined with commas and each id is sent only once: 12, 34 and 56 become
+            // "12,34,56", while 12, 34 and 12 become "12,34". An empty list gives an empty string,
+            // which is still sent. A null list fails here with ArgumentNullException, before any
+            // request is made.
+            param.Add("commaSeparatedPayableTransactionList", Utils.AsString(JoinDistinctTransactionIds(payableTransactionList)));
             // The collection is encoded into one form body and posted. The reply is read as a list
             // of settlement results rather than a single item.
             return PostListResult<PayableTransactionSettlementResult>(apiAction, param.ListUrlEncoded());
@@ -113,8 +113,23 @@
             HttpParamCollection param = new HttpParamCollection();
             param.Add("rsaUsername", Utils.AsString(rsaUsername));
             param.Add("rsaTokenCode", Utils.AsString(rsaTokenCode));
-            param.Add("commaSeparatedPayableTransactionList", Utils.AsString(string.Join(",", payableTransactionList.Select(t => t.ToString()).ToArray())));
+            param.Add("commaSeparatedPayableTransactionList", Utils.AsString(JoinDistinctTransactionIds(payableTransactionList)));
             return await PostListResultAsync<PayableTransactionSettlementResult>(apiAction, param.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Joins payable transaction ids with commas for Settle and SettleAsync. A repeated id is
+        /// written once, at the position where it first occurs, so that one request never asks to
+        /// settle the same payable twice.
+        /// </summary>
+        /// <param name="payableTransactionList">List of payable transaction id</param>
+        /// <returns>Comma separated ids without repeats</returns>
+        private static string JoinDistinctTransactionIds(List<long> payableTransactionList)
+        {
+            // HashSet.Add returns false for an id it already holds, so Where drops later repeats
+            // and keeps the caller's order for the rest.
+            HashSet<long> seenIds = new HashSet<long>();
+            return string.Join(",", payableTransactionList.Where(t => seenIds.Add(t)).Select(t => t.ToString()).ToArray());
         }
 
         /// <summary>
